While the wait dialog is open it shows only a fixed message. It has no buttons and no close box, so the operator cannot tell whether it is still working or how long it may take before giving up.

Show how much of the allowed time has been used and how much remains, as a bar and as minutes and seconds, readable in every interface language. It should be right from the moment the dialog appears and keep moving while the check fails. The time limit, check frequency, results and dialog size must stay as they are, including for zero or negative durations.

The dialog already knows everything an operator would want to know about the wait. The constructor stores the duration in m_iDuration, the start moment goes into m_StartTime, and CloseIfTimedOut compares the two whenever a check has not succeeded. The result of that comparison is used only to decide whether to end with Abort. If the limit is not reached, the elapsed time is thrown away and nothing on the form changes.

That matters more here than on an ordinary form. ControlBox is false, so there is no close button to fall back on, and the dialog ends only through its own logic. A person looking at it for a minute or more has no way to tell a healthy wait from a hung program. The information exists, and what is missing is a place to show it.

I add two controls, a progress bar that fills as time is used and a small label beside it with the time left. The bar gives the impression at a glance, and the label gives the number. A marquee bar would need less code, but it says only that something is happening, and the dialog has a definite limit it can show honestly. Writing the countdown into the message label is worse, because that text probably belongs to whoever opens the dialog, and I would be overwriting or parsing it.

The label shows minutes and seconds separated by a colon, with no words around them. The constructor runs LanguageHelper.InitializeLanguage over the form, so the interface is translated, and a phrase such as "seconds left" would need an entry in every language. Digits need none. The helper probably walks the controls by name, so it still has to be checked that it tolerates two controls with no entry of their own. Any text it might put into the label is replaced when the form loads.

Both controls go into InitializeComponent with the existing ones, so they are in place before the layout resumes and take part in the form's scaling like the rest. The message label ends at y = 89 and the client area is 129 high, which leaves a free band of 40. The bar occupies y 99 to 113 and the label y 97 to 115, so the form keeps its size of 364 by 129. Whether the base MessageDialog draws anything in that band is worth one look on screen.

The refresh belongs in CloseIfTimedOut, in the branch where the limit has not been reached. That method already takes the time reading, so I keep the reading in a local and use it both for the decision and for the display. The two can then never disagree within one tick. The catch block calls the same method, so a condition that throws every time still leaves a moving countdown. No second timer is needed: the existing one fires at an interval of 1000 ms, which suits a display in whole seconds.

The first tick comes about a second after the timer starts, and the timer starts in the constructor. Without an initial fill the form would open with an empty label. I fill it in OnLoad rather than in the constructor, because the limit is counted from construction and the caller may do some work before showing the dialog. OnLoad runs just before the form appears, so the first thing drawn already accounts for that delay.

Take a duration of 90 and a failed check 15.2 seconds after construction. Today 15.2 is compared with 90, the test is false and the form stays exactly as it was. With the new lines the test is still false, but the time left is 74.8, rounded up to 75, so the label reads 1:15 and the bar stands at 15 out of 90. At 90.01 seconds the comparison is true under both, and the dialog ends with Abort.

I round the remaining time up on purpose. With a duration of 30 and 29.5 seconds elapsed, rounding down would show 0:00 while the dialog is still waiting, which looks like a failure to stop. Rounding up shows 0:01 until the limit is really reached. The bar is computed as the limit minus that same rounded number, so the bar and the text always describe the same second.

Zero and negative durations need care, because they work today: the first tick that does not succeed simply closes the dialog with Abort. A progress bar refuses a negative Maximum, so passing the duration straight through would make the constructor throw for a value it now accepts. I therefore use at least 1 as the Maximum and treat a negative limit as 0 for display only. For a duration of 0 the label reads 0:00, the bar stays at 0, and the first unsuccessful tick still closes the dialog.

The time comes from DateTime.Now, so a clock that is set back during the wait can make the elapsed time negative. With a duration of 30 and an elapsed value of minus 10, the raw remainder is 40, and the bar would be asked for minus 10, which it rejects with an exception. Clamping the remainder between 0 and the limit gives 0:30 and an empty bar instead. I clamp before converting to int, so a very large duration cannot overflow on the way either.

I leave the clock source itself alone. A Stopwatch would be immune to clock changes, but it would also alter when the dialog gives up, and the request is to display the limit, not to redefine it. For the same reason the comparison stays a greater-or-equal against the unmodified m_iDuration, and the clamped value is never used for the decision.

For callers nothing changes in how the dialog is used. ErrorHandler constructs it with a condition and a duration, and the constructor keeps that signature. One limit remains: the condition runs inside the tick handler on the interface thread, so a slow check holds the display still until it returns, after which it jumps to the correct value. That is no worse than the present behaviour, and curing it would mean moving the check to another thread, which conditions written for this dialog may not expect.

A test should pin down the numbers first: 90 with 15.2 elapsed gives 1:15 and 15, 30 with 29.5 gives 0:01 and 29, and 30 with minus 10 gives 0:30 and 0. It should also construct and load the dialog with durations of 0 and minus 1 and see no exception, and confirm that a failing condition still ends in Abort. Finally, a dialog loaded a few seconds after construction should open with those seconds already taken off.

@@ -3,7 +3,9 @@
  * second. When the condition returns true the dialog ends with DialogResult.OK. Once the given
  * number of seconds has passed since construction without success, it ends with
  * DialogResult.Abort. The base MessageDialog constructor runs first; this class's
- * InitializeComponent then resizes the label and adds the timer.
+ * InitializeComponent then resizes the label and adds the timer, a progress bar and a label for
+ * the remaining time. Both are filled when the form loads and refreshed after every check that
+ * does not end the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         private System.Windows.Forms.Timer tmrWait;
 
         /// <summary>
+        /// 経過時間を示すプログレスバー
+        /// </summary>
+        private System.Windows.Forms.ProgressBar prgElapsed;
+
+        /// <summary>
+        /// 残り時間(分:秒)を示すラベル
+        /// </summary>
+        private System.Windows.Forms.Label lblRemaining;
+
+        /// <summary>
         /// デザイナ利用の為の変数
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -56,6 +68,10 @@
 
             this.m_dCheckCondition = checkCondition;
             this.m_iDuration = duration;
+
+            // One step per second. A duration of 0 or less is allowed, but the bar rejects a
+            // negative Maximum, so it gets at least 1.
+            this.prgElapsed.Maximum = Math.Max(1, duration);
 
             this.m_StartTime = DateTime.Now;
             // The timer starts in the constructor, so the time limit is counted from construction
@@ -64,6 +80,19 @@
         }
 
         /// <summary>
+        /// Fills the time display before the dialog becomes visible.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Time spent between construction and showing already counts against the limit, so
+            // the display starts from the time that is really left.
+            this.ShowRemainingTime(DateTime.Now.Subtract(this.m_StartTime));
+        }
+
+        /// <summary>
         /// 画面処理
         /// </summary>
         /// <param name="m">Windowsメッセージ</param>
@@ -89,6 +118,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tmrWait = new System.Windows.Forms.Timer(this.components);
+            this.prgElapsed = new System.Windows.Forms.ProgressBar();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -101,11 +132,29 @@
             this.tmrWait.Interval = 1000;
             this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
             //
+            // prgElapsed
+            //
+            // The bar and the time beside it use the free band under lblMessage, whose lower
+            // edge is at y = 89, so the client height of 129 does not have to grow.
+            this.prgElapsed.Location = new System.Drawing.Point(65, 99);
+            this.prgElapsed.Name = "prgElapsed";
+            this.prgElapsed.Size = new System.Drawing.Size(215, 14);
+            this.prgElapsed.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            //
+            // lblRemaining
+            //
+            this.lblRemaining.Location = new System.Drawing.Point(286, 97);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(54, 18);
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
             // WaitDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.ClientSize = new System.Drawing.Size(364, 129);
             this.ControlBox = false;
+            this.Controls.Add(this.prgElapsed);
+            this.Controls.Add(this.lblRemaining);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "WaitDialog";
             this.ResumeLayout(false);
@@ -121,6 +170,7 @@
             try
             {
                 // The condition is first checked one Interval (1000 ms) after the timer starts.
+                // Until then the time display keeps the values set in OnLoad.
                 if (this.m_dCheckCondition())
                 {
                     // 指定した条件になれば正常終了させて閉じる
@@ -138,7 +188,7 @@
             catch (Exception ex)
             {
                 // A throwing condition is traced and treated like a false result, so polling
-                // continues until the time limit.
+                // continues and the time display keeps moving until the time limit.
                 Tracer.WriteLine(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name +
                     ":FAILED:" + "ErrorCode:" + "::" + ex.Message);
                 CloseIfTimedOut();
@@ -146,20 +196,46 @@
         }
 
         /// <summary>
-        /// Ends the dialog as failed once its time is up.
+        /// Ends the dialog as failed once its time is up; until then refreshes the time display.
         /// </summary>
         private void CloseIfTimedOut()
         {
+            // One reading serves both the decision and the display.
+            TimeSpan elapsed = DateTime.Now.Subtract(this.m_StartTime);
+
             // With a duration of 0, the first tick that does not succeed closes the dialog with
             // Abort.
-            if (DateTime.Now.Subtract(this.m_StartTime)
-                >= TimeSpan.FromSeconds(this.m_iDuration))
+            if (elapsed >= TimeSpan.FromSeconds(this.m_iDuration))
             {
                 // 規定の時間が経過したら処理失敗と判断して処理終了, 閉じる
                 this.tmrWait.Stop();
                 this.DialogResult = System.Windows.Forms.DialogResult.Abort;
                 this.Close();
             }
+            else
+            {
+                this.ShowRemainingTime(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the used part of the time limit in the bar and the rest as minutes and seconds.
+        /// </summary>
+        /// <param name="elapsed">Time since construction</param>
+        private void ShowRemainingTime(TimeSpan elapsed)
+        {
+            int limit = Math.Max(0, this.m_iDuration);
+
+            // Rounded up, so that 0:00 does not appear while there is still time left.
+            double left = Math.Ceiling(limit - elapsed.TotalSeconds);
+
+            // The elapsed time can be negative when the system clock is set back, and can exceed
+            // the limit when the dialog is shown late. The bar accepts neither.
+            int remaining = (int)Math.Max(0.0, Math.Min((double)limit, left));
+
+            this.prgElapsed.Value = limit - remaining;
+            // Digits only, so the text needs no entry in the language settings.
+            this.lblRemaining.Text = String.Format("{0}:{1:00}", remaining / 60, remaining % 60);
         }
 
     }
